Many of the Main end-to-end tests set up the same threat by hand: they place a Lost gang ped with AddPed and then make it attack the player with Host.Attack. The model name and the attack call are repeated in each of these tests. A test that forgets the attack call, or uses another model, would quietly test something else. A reader also has to check each copy to see it is the same threat. Tests should create this standard attacker in one way, keep each test's own position, and keep every current check.

Nine tests in this class build their threat with the same two lines: `AddPed("g_m_y_lost_01", x, y)` followed by `Host.Attack` on the result. Most of them place the ped at (2, 20), which is 17 units from the guard at (2, 3). Some use other positions on purpose: the retreat test uses (2, 30), the Defensive test uses (2, 6) so the attacker is 3 units away, and the super strength test uses (3, 3) so it is one unit away. Two tests write it as a single nested call, `Host.Attack(AddPed("g_m_y_lost_01", ...))`, because they never use the ped again. The rest keep it in a local named `attacker`.

Each copy states the model string and the attack step again, so the tests do not share one definition of "a hostile ped." If one copy drops `Host.Attack`, the ped is just a bystander. Whether a test still passes then depends on its assertions. The Passive guard test, for example, asserts only that no fight starts and that the menu shows Passive, so it would pass for the wrong reason. A single helper that always does both steps closes that gap. It also makes each test read as what it means: spawn an attacker here.

I will add a private helper `AddAttacker(float x = 2f, float y = 20f)` at the top of the class. It calls `AddPed("g_m_y_lost_01", x, y)`, calls `Host.Attack` on the result, and returns the ped. These are the same two calls the tests make now, in the same order, so each test gets the same world state as before. The defaults are the position most tests use. The tests with special distances pass their coordinates explicitly, and those coordinates stay visible next to the comments that explain them, such as "3 units from the guard" and "one unit from the guard." The helper returns the ped so that tests that check `IsInCombatAgainst(attacker)` or move `attacker.Position` can keep their local. The two tests that discard the ped simply ignore the return value.

I considered a more general helper that takes the model and ped type, which would also cover the cop and faction peds. I decided against it. The faction theory and the cop test pass their model and ped type as the very thing under test, so hiding them in a helper would make those tests harder to read. The friendly-ped test deliberately changes the relationship group before calling `Host.Attack`, so it cannot use an attack-on-creation helper at all. The helper therefore covers only the gang attacker that is repeated verbatim. Everything else stays as written.

Take two examples. In the Hold test, `Ped attacker = AddPed("g_m_y_lost_01", 2f, 20f); Host.Attack(attacker);` becomes `Ped attacker = AddAttacker();`. The ped is still at (2, 20), still hostile, and the following `Frames(TaskPass)` and `IsInCombatAgainst` assertion run unchanged. In the retreat theory, `Host.Attack(AddPed("g_m_y_lost_01", 2f, 30f));` becomes `AddAttacker(2f, 30f);`. The attacker is still 27 units away, and the guard at 200 health is still checked for follow or combat exactly as before.

The Progression loop creates a fresh attacker each iteration, and the helper handles that without change, since every call makes a new ped. The voice callout test needs only the attack to change the guard's state, so it calls `AddAttacker()` and discards the ped. The super strength test keeps its (3, 3) position, one unit in +X from the guard. The assertion that the push goes along +X depends on exactly that geometry, so the explicit arguments matter there.

No assertion is removed or weakened, and no test changes its positions, frame counts or ini text. Comments that describe distances, like "At 17 units" and "3 units from the guard", remain true because the coordinates are unchanged. The helper's own comment records the default position and its 17-unit distance from the guard, so the default is not a magic value.

The base class `HostTest` probably provides `AddPed`, `Host` and the frame helpers the class already calls. The new helper uses only those members. A private helper in this class cannot clash with callers elsewhere, and nothing outside the file depends on these tests' internals.

@@ -21,6 +21,15 @@
     // at the origin; its first task pass has run, and each TaskPass frames hold one more.
     public class MainTests : HostTest
     {
+        // A Lost gang ped that attacks the player, the threat most tests use. By default it
+        // stands at (2, 20), 17 units from the guard.
+        private Ped AddAttacker(float x = 2f, float y = 20f)
+        {
+            Ped attacker = AddPed("g_m_y_lost_01", x, y);
+            Host.Attack(attacker);
+            return attacker;
+        }
+
         [Fact]
         public void Start_PostsTheLoadedTicker_AndReloadAppliesTheEditedIni()
         {
@@ -146,8 +155,7 @@
         {
             Start();
             Ped guard = SpawnGuard();
-            Ped attacker = AddPed("g_m_y_lost_01", 2f, 20f);
-            Host.Attack(attacker);
+            Ped attacker = AddAttacker();
 
             // At 17 units the guard meets the attacker with the assault rifle.
             Frames(TaskPass);
@@ -233,8 +241,7 @@
             Ped guard = SpawnGuard();
             // Three steps right on item 1 set the behavior to Passive.
             SetGuardItem(1, 3);
-            Ped attacker = AddPed("g_m_y_lost_01", 2f, 20f);
-            Host.Attack(attacker);
+            Ped attacker = AddAttacker();
 
             // Two task passes under attack still start no fight.
             Frames(TaskPass * 2);
@@ -254,7 +261,7 @@
             // With no step the behavior keeps its starting value and the guard fights on; one step
             // right makes it go back to following the player.
             SetGuardItem(1, behaviorSteps);
-            Host.Attack(AddPed("g_m_y_lost_01", 2f, 30f));
+            AddAttacker(2f, 30f);
             guard.Health = 200;
 
             Frames(TaskPass);
@@ -273,8 +280,7 @@
             Frames(TaskPass);
             Assert.Equal("TASK_STAND_STILL", guard.LastTask);
 
-            Ped attacker = AddPed("g_m_y_lost_01", 2f, 20f);
-            Host.Attack(attacker);
+            Ped attacker = AddAttacker();
             Frames(TaskPass);
             Assert.True(guard.IsInCombatAgainst(attacker));
         }
@@ -292,8 +298,7 @@
             Frames(TaskPass);
             Assert.Equal("TASK_ENTER_VEHICLE", guard.LastTask);
 
-            Ped attacker = AddPed("g_m_y_lost_01", 2f, 20f);
-            Host.Attack(attacker);
+            Ped attacker = AddAttacker();
 
             // The attacker is fought even though the behavior is Passive.
             Frames(TaskPass);
@@ -342,8 +347,7 @@
             Press(Keys.L, Keys.Down, Keys.Return);
             // The attacker is 3 units from the guard, close enough that the guard backs away,
             // shown as -4 in argument 2 of the nav-mesh move.
-            Ped attacker = AddPed("g_m_y_lost_01", 2f, 6f);
-            Host.Attack(attacker);
+            Ped attacker = AddAttacker(2f, 6f);
 
             Frames(TaskPass);
             Assert.Equal("TASK_FOLLOW_NAV_MESH_TO_COORD", guard.LastTask);
@@ -389,8 +393,7 @@
             // counts.
             for (int kill = 1; kill <= 4; kill++)
             {
-                Ped attacker = AddPed("g_m_y_lost_01", 2f, 20f);
-                Host.Attack(attacker);
+                Ped attacker = AddAttacker();
                 Frames(120);
                 attacker.Health = 0;
                 Frames(1);
@@ -435,7 +438,7 @@
             Frames(260);
             Assert.StartsWith("~b~[Bodyguard 1]~w~ ~w~", Notification.Posted.Last());
 
-            Host.Attack(AddPed("g_m_y_lost_01", 2f, 20f));
+            AddAttacker();
             Frames(260);
             Assert.Matches(@"^~b~\[Bodyguard 1\]~w~ [A-Z]", Notification.Posted.Last());
         }
@@ -470,8 +473,7 @@
             // along +X, away from the guard, and upward.
             Start("[BodyguardAbilities]\nSuperStrengthValue = 20\n");
             Ped guard = SpawnGuard();
-            Ped attacker = AddPed("g_m_y_lost_01", 3f, 3f);
-            Host.Attack(attacker);
+            Ped attacker = AddAttacker(3f, 3f);
 
             Frames(TaskPass);
             Assert.Equal(WeaponHash.Knife, guard.Weapons.Current.Hash);
